On Linux, the search for the FFmpeg libraries covers only the app's own folders and a few fixed system paths. Someone who keeps a matching build elsewhere and points LD_LIBRARY_PATH at it gets no benefit from that setting. Directories named there should be searched too, after the app's own copies but ahead of the system locations, so custom installs work without copying or linking files.

Apart from a variant folder added first under Docker, the candidate list in Load is fixed. It holds the install folder's lib directory, the versioned workspace folder, /usr/local/lib and three architecture-specific directories under /usr/lib. Nothing in that sequence reads the environment, so a build under a prefix such as /opt/ffmpeg is never a candidate, even when the user has already told the dynamic loader about it. LD_LIBRARY_PATH is the usual way to say this on Linux, and honouring it is more natural than inventing a setting of our own or guessing at more fixed prefixes.

Position matters as much as presence. The app's own folders should keep priority, because a copy installed there was chosen for this program. The loader itself consults LD_LIBRARY_PATH before its default system directories, so the new entries belong just before /usr/local/lib. Anyone with the variable unset or empty gets exactly the list they get now. The visible difference is for a user whose variable names a directory with a matching library: it now comes ahead of a system copy.

The variable often carries directories that have nothing to do with FFmpeg, so I only want those that contain libavcodec.so. followed by the Version this class expects. That keeps a different major version from becoming a candidate. The loader accepts semicolons as well as colons between entries, so both have to split. Empty and relative entries refer to the working directory in loader terms, whereas the relative entries already in this list are install folders, probably resolved against the app's location. Passing such an entry along could silently change its meaning, so I skip it and take rooted paths only.

Take LD_LIBRARY_PATH set to /opt/ffmpeg/lib:/opt/tools/lib, with the matching libavcodec only in the first. Today the entry after the workspace folder is /usr/local/lib, and neither /opt directory appears. With the change, /opt/ffmpeg/lib sits between those two and /opt/tools/lib is left out. With :lib:/opt/ffmpeg/lib/;/opt/ffmpeg/lib, the empty and relative entries drop out, the trailing slash is trimmed, and the directory is added once. If the variable names /usr/local/lib itself and the library is there, that path appears twice, which should cost no more than a repeated look, so I leave the fixed entries unconditional.

A test should pin down the order relative to the workspace folder and /usr/local/lib, the preserved order among several matching directories, and the unchanged list when the variable is missing. It should also cover both separators, a directory holding only another libavcodec version, and the skipped relative entry. What still has to be checked is how the base class walks the candidates; it probably tries them in list order, and the precedence described here depends on that.

@@ -105,6 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the LD_LIBRARY_PATH directories that hold the libavcodec version this class
+        /// expects, in the order the variable lists them.
+        /// </summary>
+        private static void AddLibraryPathDirectories(List<string> list)
+        {
+            string? value = Environment.GetEnvironmentVariable("LD_LIBRARY_PATH");
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // The dynamic loader accepts both colons and semicolons between entries.
+            foreach (string entry in value.Split(new[] { ':', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Relative entries mean the working directory to the loader, but an install folder
+                // in this list, so only rooted paths are taken.
+                if (!Path.IsPathRooted(entry))
+                    continue;
+
+                string dir = Path.TrimEndingDirectorySeparator(entry);
+                if (list.Contains(dir))
+                    continue;
+
+                // The variable often names directories unrelated to FFmpeg; those are left out.
+                if (File.Exists(Path.Combine(dir, "libavcodec.so." + Version)))
+                    list.Add(dir);
+            }
+        }
+
         public static bool Load()
         {
             CheckGlibcVersion();
@@ -146,6 +174,9 @@
                 list.Add(Path.Combine(DockerVariantRoot, InstallFolder, "lib"));
             list.Add(InstallFolder + "/lib");
             list.Add("ffmpeg-v" + FFMpegVersion + "/workspace/lib");
+            // Like the dynamic loader, prefer LD_LIBRARY_PATH to the system directories; the app's
+            // own folders above still come first.
+            AddLibraryPathDirectories(list);
             list.Add("/usr/local/lib");
             list.Add("/usr/lib/" + arch + "-linux-gnu");
             list.Add("/usr/lib/" + arch + "-linux-gnueabi");
